The two layer containment checks, the one that tests whether regions lie inside another region layer and the one that tests whether a layer's vertices do, only answer yes or no. When the answer is no, the operator still has to hunt for the offending parcel or line by eye. A caller should be able to ask, in the same call, for every feature that falls outside, each listed once with its id and, where one is known, a position to locate it on the map. Existing calls must keep compiling, answer as they do now and still stop at the first failure.

Both layer checks reach the useful knowledge and then throw it away. In `IsRegInRange` the loop holds the record set on the failing region and has its label point in `pDots`, but all it does is set `bResult` to false and break. In the layer version of `IsInRange` the id is already in `geomID`, yet the method just returns false. The caller learns that something is wrong and nothing about what or where.

Take a layer with regions 1, 2 and 3, where the labels of 2 and 3 fall in no region of the other layer. Today the scan passes 1, fails on 2, breaks and returns false, and region 3 is never looked at. Even someone who guessed that 2 was at fault would fix it, run the check again and only then meet 3. With a result list supplied, the new loop still returns false but also gives entries for 2 and 3, each with its label coordinates.

I want this to be an addition to the existing question, not a second way of asking it. A separate method that gathers ids would need its own copy of the label lookup and the vertex test, and the two could drift until one says a layer is fine while the other lists failures. An optional last parameter, `lstOutInfos`, keeps one loop and one criterion. The existing two-argument calls, such as the region check used directly as an `if` condition, compile as they are and take the null path.

The null path has to keep its early exit. These checks probably run over whole layers, and a caller who only wants yes or no should not pay for a full scan. So when the list is null the region loop breaks at the first bad region and the vertex loop returns false at the first bad point set, exactly where they do today. Only a caller who hands in a list gets the complete walk.

For the entries I need an id and a place to go to. A bare list of ids would answer which feature but leave the locating to the caller, although the code has the coordinates in hand at the moment of failure. A small class, `OutRangeInfo`, carries the id, the two coordinates and a flag saying whether the coordinates mean anything. The flag matters because the region loop already allows for `CaculateLabel` giving null: it leaves `nRegID` at 0 in that case and the region counts as outside. Reporting 0,0 for it would send the operator to a false spot, so such an entry has `bHasPos` false.

The vertex check is less direct, because the failing vertex is known only inside the point set version of `IsInRange`, which also returns just a bool. Asking it again for the position would repeat the box queries. Instead I give it an overload with an `out` index, set to the vertex whose query comes back empty and left at -1 otherwise. The two-argument form calls that overload and drops the index, so it still answers the same for the same points. I prefer an index to returning the point itself because -1 is a plain way to say that there is none.

A concrete case for that one: a line with id 7 and vertices (100,200), (150,200) and (300,200), checked against a layer that covers only the first two. Now the third query finds nothing and the whole layer check returns false. With a list, the overload sets the index to 2, the layer check reads that vertex back from the same point set and adds an entry for 7 at 300,200, then carries on with the next feature.

I record one entry per feature rather than one per vertex. A parcel lying wholly outside could otherwise produce hundreds of entries, and the list would stop being a list of features to visit. So after the first failing vertex the inner loop breaks, which also skips the remaining rings of that polygon. The cost is that a feature with two separate bad corners shows only the first of them. That seems right for locating work, and it matches the region check, which has a single label per feature anyway.

Continuing past a failure exposes something that the early exit hides. In the vertex check, `tmpDot3Ds` is refilled only for `GeoPolygon` and `GeoVarLine`; a feature of another type leaves the previous feature's points in place. Today that does no harm once an earlier feature has filled it, since reaching a later feature means the earlier points passed, and testing them again passes too. When the scan goes on after a failure, those stale points would fail again and be blamed on the wrong id.

The region loop has the same trait with `poly`, which keeps its old value when the geometry is neither `GeoPolygon` nor `GeoPolygons`. In both places I step over such a record when a list is being filled. The answer then agrees with the plain check, which effectively passes these records after a good one. If the very first record is of that kind, the plain check works on a null and throws; I leave that alone, because changing how existing calls fail is not part of this.

Skipping does mean that a feature of a type the vertex check cannot read is neither tested nor listed. Teaching it to test more geometry types would change the verdict for existing callers, so it belongs in a separate decision. The comment at that branch says plainly why the record is passed over, so that nobody reads the list as proof that every geometry was examined.

The list is cleared at the top of each check, before the argument guards. One check can well be called in a loop over several candidate layers with the same list, and leftovers from the last candidate would be misleading. It also gives the combination of false and an empty list a clear meaning: the layers themselves could not be compared, because one is missing or, for the region check, is of the wrong type or the target is empty. Clearing after the guards would leave old entries standing in just that case.

The comments in both methods have to change with the behaviour. The one on the vertex check says that it returns false at the first vertex that does not lie inside, which from now on holds only without a list, and the remark in the region loop about the first failing label ending the scan has the same problem. I reword both to describe the two modes.

Tests should pin the null path first: the same verdicts as before for an all-inside layer, an empty layer and a layer with one feature outside. With a list, two outside regions must give two entries in scan order and a false result, and an all-inside layer must give true and an empty list. A line with two bad vertices must give one entry at the first of them. A feature of an unread type placed right after a failing one must not appear, and a list with old entries must come back empty when a layer argument is null.

@@ -27,6 +27,28 @@
 namespace Bridador.SurveyAlter
 {
 
+    //超出范围的图元信息：图元ID及其超出范围的位置
+    public class OutRangeInfo
+    {
+        public long lOID = 0;//图元ID
+        public bool bHasPos = false;//位置是否有效
+        public double dX = 0;//超出位置X
+        public double dY = 0;//超出位置Y
+
+        public OutRangeInfo(long lID)
+        {
+            lOID = lID;
+        }
+
+        public OutRangeInfo(long lID, double x, double y)
+            : this(lID)
+        {
+            bHasPos = true;
+            dX = x;
+            dY = y;
+        }
+    }
+
     //公共工具类
     public partial class AlterCommonOper
     {   //搜索变更项目历史   用于在界面选择历史变更项目  
@@ -441,8 +463,16 @@
 
         }
         //判断选择的区图层中各区是否都在另一区图层的范围内
-        public static bool IsRegInRange(SFeatureCls sfclsJXReg, SFeatureCls sfcls)
-        {
+        //lstOutInfos不为空时，返回所有不在范围内的区
+        public static bool IsRegInRange(SFeatureCls sfclsJXReg, SFeatureCls sfcls, List<OutRangeInfo> lstOutInfos = null)
+        {
+            // The list is cleared before the guards, so false with an empty list means that the
+            // layers themselves could not be compared.
+            if (lstOutInfos != null)
+            {
+                lstOutInfos.Clear();
+            }
+
             // Returns false when either layer is missing or is not a region layer, or when sfcls
             // is empty. An empty sfclsJXReg yields true.
             if (sfclsJXReg == null || sfclsJXReg.GeomType != GeomType.Reg || sfcls == null || sfcls.Count <= 0 || sfcls.GeomType != GeomType.Reg)
@@ -468,6 +498,13 @@
                     pPolygon = gemo as GeoPolygons;
                     poly = pPolygon[0];
                 }
+                else if (lstOutInfos != null)
+                {
+                    // poly still holds the previous region here. That region may have failed, and
+                    // its failure must not be reported under this record's id.
+                    prcd.MoveNext();
+                    continue;
+                }
 
                 // Only one interior label point per region is tested, so this checks that the
                 // label lies in some region of sfcls, not full containment. For a multi-polygon,
@@ -479,25 +516,42 @@
                 {
                     nRegID = region.SeekReg(pDots);
                 }
-                // The first region whose label falls in no indexed region ends the scan with
-                // false.
+                // Without a list, the first region whose label falls in no indexed region ends the
+                // scan with false. With a list, the region is recorded and the scan goes on.
                 if (nRegID <= 0) //不是子区
                 {
                     bResult = false;
-                    break;
+                    if (lstOutInfos == null)
+                    {
+                        break;
+                    }
+                    if (pDots != null)
+                    {
+                        lstOutInfos.Add(new OutRangeInfo(prcd.CurrentID, pDots.X, pDots.Y));
+                    }
+                    else
+                    {
+                        lstOutInfos.Add(new OutRangeInfo(prcd.CurrentID));
+                    }
                 }
                 prcd.MoveNext();
             }
             return bResult;
         }
         //判断选择的图层是否在另一图层的范围内
-        public static bool IsInRange(SFeatureCls sfclsJX, SFeatureCls sfcls)
+        //lstOutInfos不为空时，返回所有不在范围内的图元，每个图元只记录第一个超出的点
+        public static bool IsInRange(SFeatureCls sfclsJX, SFeatureCls sfcls, List<OutRangeInfo> lstOutInfos = null)
         {
             // Returns true when every vertex of every polygon or line in sfclsJX lies within 0.001
-            // of some feature of sfcls. It returns false at the first vertex that does not, and
-            // true when sfclsJX has no records.
+            // of some feature of sfcls, and when sfclsJX has no records. Without a list it returns
+            // false at the first vertex that does not. With a list it scans all features first.
+            if (lstOutInfos != null)
+            {
+                lstOutInfos.Clear();
+            }
             if (sfcls == null || sfclsJX == null)
                 return false;
+            bool bResult = true;
             Dots3D[] tmpDot3Ds = null;
 
             MapGIS.GeoDataBase.RecordSet tempRcd = sfclsJX.Select(null);
@@ -520,27 +574,58 @@
                         tmpDot3Ds = new Dots3D[1];
                         tmpDot3Ds[0] = GetLineDots(tempRcd);
                     }
+                    else if (lstOutInfos != null)
+                    {
+                        // Other geometry types are not read, and tmpDot3Ds still holds the previous
+                        // feature's points. They must not be reported under this feature's id.
+                        tempRcd.MoveNext();
+                        continue;
+                    }
 
                     // A polygon contributes one point set per entry of its Dots array, while a
                     // line contributes a single set.
+                    int nOutIndex = -1;
                     for (int i = 0; i < tmpDot3Ds.Length; i++)
                     {
-                        if (IsInRange(tmpDot3Ds[i], sfcls) == false)
+                        if (IsInRange(tmpDot3Ds[i], sfcls, out nOutIndex) == false)
                         {
-                            return false;
+                            if (lstOutInfos == null)
+                            {
+                                return false;
+                            }
+                            bResult = false;
+                            if (nOutIndex >= 0)
+                            {
+                                Dot3D pOutDot = tmpDot3Ds[i].GetItem(nOutIndex);
+                                lstOutInfos.Add(new OutRangeInfo(geomID, pOutDot.X, pOutDot.Y));
+                            }
+                            else
+                            {
+                                lstOutInfos.Add(new OutRangeInfo(geomID));
+                            }
+                            // One entry per feature is enough to locate it.
+                            break;
                         }
                     }
                     tempRcd.MoveNext();
                 }
             }
-            return true;
+            return bResult;
         }
 
         //判断点集中的各点是否都在图层的范围内
         public static bool IsInRange(Dots3D dots3d, SFeatureCls sfcls)
         {
+            int nOutIndex = -1;
+            return IsInRange(dots3d, sfcls, out nOutIndex);
+        }
+
+        //判断点集中的各点是否都在图层的范围内，并返回第一个超出范围的点序号，没有则为-1
+        public static bool IsInRange(Dots3D dots3d, SFeatureCls sfcls, out int nOutIndex)
+        {
             // Each point is tested with a small box query against sfcls. A point set with zero
             // points returns true.
+            nOutIndex = -1;
             if (dots3d == null || sfcls == null)
                 return false;
             int n = dots3d.Count;
@@ -561,6 +646,7 @@
                 tempRcd = sfcls.Select(queryDef);
                 if (tempRcd.Count == 0)
                 {
+                    nOutIndex = i;
 
                     return false;
                 }
